The two intersection helpers in MathfHelper each repeat the same tail: zero the out value, reject a near-zero denominator, divide, and step along the direction. Keep that logic in one place so a future tolerance tweak applies to both, without changing any result.

Both CalPlaneLineIntersectPoint and CalLineLineIntersectPoint end the same way. Each sets hit to Vector3.zero and computes a denominator: the dot of the line direction with the plane normal in one case, and the squared length of the cross product in the other. Each then bails out with false when Mathf.Approximately says the denominator is zero. Otherwise it divides a numerator by it to get a parameter, and returns the start point plus the direction scaled by that parameter. Only the inputs to this tail differ. If someone later changes the parallel test, say to a proper epsilon instead of Mathf.Approximately, they have to remember to do it twice.

I could reduce line-line to plane-line by intersecting line a with the plane through b1 whose normal is the cross of db with the common normal. The triple products do work out to the same numerator and denominator, but the floating-point rounding would no longer be identical. The mouse-picking code in TextObjectInfo probably relies on the current values. So I factor out only the shared tail: a private helper that takes origin, direction, numerator and denominator, and writes hit. Each public method keeps its own geometry. Their signatures, and the out and return behaviour, stay exactly as they are.

One small difference is that the numerator is now evaluated before the parallel check, not after. It is just Dot and Cross on Vector3 and has no side effects, so the parallel case still returns false with hit equal to Vector3.zero. The division is still numerator over denominator, done once, and then multiplied into the direction. That is the same arithmetic order as before, so the results are bit-for-bit unchanged. The helper is private, so no caller sees a new name.

Example: plane normal (0,0,1), plane point (0,0,5), lineDir (0,0,2), linePoint zero. The denominator is 2 and the numerator is 5, so t is 2.5 and hit is (0,0,5). That holds both before and after. With lineDir (1,0,0) the denominator is 0, so both versions return false and leave hit at zero. A test should pin these two cases down, plus a line-line case such as a from (0,0,0) to (1,0,0) and b from (0.5,-1,0) to (0.5,1,0), which gives (0.5,0,0).

@@ -31,15 +31,8 @@
         /// </summary>
         public static bool CalPlaneLineIntersectPoint(Vector3 planeNormal, Vector3 planePoint, Vector3 lineDir, Vector3 linePoint, out Vector3 hit)
         {
-            hit = Vector3.zero;
             float d = Vector3.Dot(lineDir, planeNormal);
-            if (Mathf.Approximately(d, 0f))
-            {
-                return false;
-            }
-            float t = Vector3.Dot(planePoint - linePoint, planeNormal) / d;
-            hit = linePoint + lineDir * t;
-            return true;
+            return TryStepAlong(linePoint, lineDir, Vector3.Dot(planePoint - linePoint, planeNormal), d, out hit);
         }
 
         /// <summary>
@@ -48,17 +41,26 @@
         /// </summary>
         public static bool CalLineLineIntersectPoint(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, out Vector3 hit)
         {
-            hit = Vector3.zero;
             Vector3 da = a2 - a1;
             Vector3 db = b2 - b1;
             Vector3 cross = Vector3.Cross(da, db);
             float sqr = Vector3.Dot(cross, cross);
-            if (Mathf.Approximately(sqr, 0f))
+            return TryStepAlong(a1, da, Vector3.Dot(Vector3.Cross(b1 - a1, db), cross), sqr, out hit);
+        }
+
+        /// <summary>
+        /// Steps from origin along dir by numerator / denominator.
+        /// False, with hit left at zero, when the denominator is approximately zero.
+        /// </summary>
+        private static bool TryStepAlong(Vector3 origin, Vector3 dir, float numerator, float denominator, out Vector3 hit)
+        {
+            hit = Vector3.zero;
+            if (Mathf.Approximately(denominator, 0f))
             {
                 return false;
             }
-            float s = Vector3.Dot(Vector3.Cross(b1 - a1, db), cross) / sqr;
-            hit = a1 + da * s;
+            float t = numerator / denominator;
+            hit = origin + dir * t;
             return true;
         }
     }
